The blue (node) truck can get stuck or misbehave because of how its trip is timed. Its wait at the node only starts when its position is within 0.1 of the node. If the truck ever settles a fraction of a pixel away, it never pauses or returns, and later dashes do nothing useful.

A negative `blueMoveTime` makes the truck swing back and forth forever. A zero travel time or a zero frame time can produce NaN speeds.

The blue truck should always finish its trip, wait, and come back. Zero or negative travel times should mean an instant trip.

The blue branch of RunLoop drives everything from `bluetime`, a progress value between 0 and 1. While `bluestate` is set, it adds `Engine.DeltaTime / blueMoveTime` each frame and clamps the result at 1. Otherwise it subtracts the same amount and clamps at 0. `SineLerp(initPos, node, bluetime)` turns that progress into a target point. Speed is then set to the difference divided by `Engine.DeltaTime`, so that moving by Speed × DeltaTime lands on the target. The wait at the node is not tied to `bluetime`. It only counts down `bluetimer` while the Manhattan distance between Position and `node` is under 0.1.

That proximity test is the main weakness. The path is already complete when `bluetime` reaches 1, yet the pause waits for the truck's actual coordinates to match the node almost exactly. A Solid probably moves in whole pixels, so a truck that starts on a fractional position can never land within 0.1 of a whole-pixel node. The factory builds this truck as `new SanabiTruck_Ver3(parameters, Position)`, passing a position as the offset, so a fractional start is plausible. Take a start of x = 100.5 and a node at x = 200. The truck ends near 200.5 and the distance stays at 0.5. `bluetimer` never ticks, `bluestate` is never cleared, and the truck stays parked at the node for good.

The second weakness is `blueMoveTime` itself. It is read straight from entity data, and the existing comment admits that 0 would divide by zero. With 0 and a normal frame, the step is +Infinity, which the clamps happen to turn into an instant snap. If `Engine.DeltaTime` is ever 0, the step is 0/0, and NaN slips past both clamps because every comparison with NaN is false. A negative value is worse. While `bluestate` is set, `bluetime` decreases and only the upper clamp exists, so it runs below 0 without limit. The cosine ease then wraps around: at t = -1 it gives (1 - cos(-π)) / 2 = 1, so the truck swings endlessly between the start and the node.

The third weakness is the Speed assignment. A frame with zero DeltaTime turns `(target - Position) / Engine.DeltaTime` into NaN or infinity. The base Solid presumably multiplies Speed by DeltaTime to move, and once a movement remainder becomes NaN it would likely stay NaN.

One option is to widen the 0.1 tolerance to something like 1 pixel. That only moves the threshold, and it still couples the pause to physical position. The eased path is defined entirely by `bluetime`, so the honest signal for "arrived" is `bluetime >= 1`. I am switching the pause to that test. The countdown then always starts exactly blueMoveTime seconds after the run begins, wherever the truck ends up in pixels. In the normal whole-pixel case this starts the pause one frame earlier than before. The target is already the node on that frame and the truck moves onto it in the same update, so the difference is a single frame.

For the travel time, the constructor clamps `blueMoveTime` to at least 0 with `Math.Max`. A small helper, `BlueStep`, returns the per-frame progress. When the time is positive it returns `Engine.DeltaTime / blueMoveTime`. When it is zero it returns 1, so the whole path is covered in one frame, or 0 if no time has passed. Both the outgoing and returning updates use the helper, so neither can divide by zero. Because the clamp removes negative times, `bluetime` can no longer leave the 0..1 range through a negative step. I am also naming the hard-coded 3-second wait `BlueWaitTime`. It appears both as the initial `bluetimer` and as the reset value, and the rewritten pause comment refers to it.

The Speed assignment gets a guard. When `Engine.DeltaTime` is positive, it behaves as before: 2 px at 1/60 s still gives 120. Otherwise Speed becomes `Vector2.Zero`, because no distance can be covered in a frame with no elapsed time. The truck then resumes normally on the next real frame. The red branch never divides by DeltaTime, so it stays as it is.

Several comments now say something false and need mending. The "0 would divide by zero" note becomes a statement of what zero means. The pause comment describes completion of the eased path instead of a 0.1 distance. The Speed comment mentions the zero-time case. The file header still describes the blue truck as waiting at the node and easing back, and that remains accurate.

Some edge cases are worth walking through. A dash during the return trip sets `bluestate` again while `bluetime` is somewhere between 0 and 1. Progress climbs from there and the pause starts when it reaches 1, which matches today's behaviour apart from the position test. A dash during the wait leaves `bluetime` at 1 and the countdown continues. A node at the same place as the start used to pause immediately through the proximity test. Now it pauses after blueMoveTime seconds, which is consistent with every other trip. No public member is renamed, so the factory call and the tests' `Find<SanabiTruck_Ver3>` are unaffected.

Tests should pin down several cases. With a fractional start position, the truck should be back at `initPos` after roughly blueMoveTime + 3 + blueMoveTime seconds. A negative `blueMoveTime` should produce a single instant trip, a wait, and a return, instead of continuous swinging. With a zero travel time and a zero-DeltaTime frame, Speed and Position should stay finite.

@@ -36,7 +36,8 @@
     public SanabiTruck_Ver3(EntityData data, Vector2 offset) : base(data.Position + offset, 16f, 16f, false) {
         sprite = GFX.SpriteBank.Create("dh_sanabiTruck");
         facesprite = GFX.SpriteBank.Create("dh_sanabiTruck");
-        blueMoveTime = data.Float("blueMoveTime", 2f);
+        // A travel time of zero or less means the truck covers its whole path in a single frame.
+        blueMoveTime = Math.Max(data.Float("blueMoveTime", 2f), 0f);
         hb_x = data.Float("hb_x", -48f);
         hb_y = data.Float("hb_y", -32f);
         hb_w = data.Float("hb_w", 96f);
@@ -61,8 +62,24 @@
         Add(new Coroutine(RunLoop(), true));
     }
 
+    private const float BlueWaitTime = 3f;
+
     private float bluetime = 0f;
-    private float bluetimer = 3f;
+    private float bluetimer = BlueWaitTime;
+
+    /// <summary>
+    /// How far bluetime moves this frame. With a positive blueMoveTime it is DeltaTime divided by
+    /// that time; with zero the whole path is covered at once, and nothing moves in a frame that
+    /// has no elapsed time.
+    /// </summary>
+    private float BlueStep()
+    {
+        if (blueMoveTime <= 0f)
+        {
+            return Engine.DeltaTime > 0f ? 1f : 0f;
+        }
+        return Engine.DeltaTime / blueMoveTime;
+    }
 
     /// <summary>
     /// Dashes whose Y is above 0.3, such as down and down-diagonal dashes (Y about 0.707), get only
@@ -155,26 +172,28 @@
             {
                 if (bluestate)
                 {
-                    // bluetime goes 0 to 1 in blueMoveTime seconds; 0 would divide by zero.
-                    bluetime += Engine.DeltaTime / blueMoveTime;
+                    // bluetime goes 0 to 1 in blueMoveTime seconds, or in one frame when
+                    // blueMoveTime is zero.
+                    bluetime += BlueStep();
                     if (bluetime > 1f)
                     {
                         bluetime = 1f;
                     }
-                    // The pause only starts within 0.1 (Manhattan distance) of the node; after 3
-                    // seconds the truck eases back and bluetimer is reset for the next trip.
-                    if (Math.Abs(Position.X - node.X) + Math.Abs(Position.Y - node.Y) < 0.1)
+                    // The pause starts once the eased path is complete, whatever whole-pixel
+                    // position the truck has reached; after BlueWaitTime seconds the truck eases
+                    // back and bluetimer is reset for the next trip.
+                    if (bluetime >= 1f)
                     {
                         bluetimer -= Engine.DeltaTime;
                         if (bluetimer < 0f)
                         {
-                            bluetimer = 3f;
+                            bluetimer = BlueWaitTime;
                             bluestate = false;
                         }
                     }
                 } else
                 {
-                    bluetime -= Engine.DeltaTime / blueMoveTime;
+                    bluetime -= BlueStep();
                     if (bluetime < 0f)
                     {
                         bluetime = 0f;
@@ -183,8 +202,16 @@
 
                 var target = SineLerp(initPos, node, bluetime);
                 // Speed is set so that moving by Speed × DeltaTime lands on target this frame,
-                // e.g. 2 px at 1/60 s gives 120.
-                Speed = (target - Position) / Engine.DeltaTime;
+                // e.g. 2 px at 1/60 s gives 120. A frame with no elapsed time cannot cover any
+                // distance, so the truck holds still instead of getting a NaN or infinite Speed.
+                if (Engine.DeltaTime > 0f)
+                {
+                    Speed = (target - Position) / Engine.DeltaTime;
+                }
+                else
+                {
+                    Speed = Vector2.Zero;
+                }
             }
             
             yield return null;
